A frog prefab with a missing piece fails obscurely: an unassigned fsm goes straight to the helpers, and without "view/BubblePoint" the sleep icon silently lands at the world origin. Report both by name, stop a frog without an fsm, and keep the icon on the frog.

Start builds FrogGemHunter, FrogWalkingScript and FrogAnimator around the fsm field without checking that it is assigned. With an empty field, the null goes into all three constructors, and the failure appears wherever one of them first touches it, probably as a bare null reference that says nothing about the frog's setup. FrogFallAsleep has a quieter version of the same problem: the result of FindChild goes directly into zzzIcon.parent, and a null parent is legal in Unity, so nothing complains at all.

The two gaps deserve different answers. Without an FSM the frog has nothing to drive it, so I log an error that names the object and the field, disable the component and leave Start before any helper exists. Disabling matters because the per-frame update relies on the walking helper, which would otherwise still be null. Fetching a PlayMakerFSM with GetComponent is tempting, but an object can carry several, and silently choosing the wrong one would be harder to diagnose than an empty field. A missing bubble point is only cosmetic, so there a warning and a fallback to the frog's own transform are enough.

Take a frog at (6, 2, 0) with no "view/BubblePoint" child. Today the icon gets a null parent, and its zero localPosition puts it at (0, 0, 0) in the world, where it stays even if the frog moves. With the fallback it sits at (6, 2, 0) and follows the frog. When the child exists, the icon is parented to it as before. The comment about the parent has to mention the fallback too.

Callers reach through frog.fsm to its variables, so the field keeps its name and type, and a frog with the field assigned passes the new check untouched. A disabled frog can still receive direct method calls, and those can still fail; the error logged in Start is what explains them. Tests should pin down that an unassigned fsm logs the error and leaves the component disabled, and that a frog lacking the bubble point ends up as the icon's parent.

@@ -108,6 +108,15 @@
 		// modelController.FaceToLeft.
 		modelController = this.GetComponent<DoubleModelController>();
 		
+		if( fsm == null )
+		{
+			// Every helper needs the FSM, and Update needs the walking helper, so a frog without
+			// an FSM is switched off here.
+			Debug.LogError( "FrogCoordinator on '" + name + "' has no PlayMakerFSM assigned to its 'fsm' field; the frog is disabled.", this );
+			enabled = false;
+			return;
+		}
+		
 		hunter = new FrogGemHunter(this, fsm);
 		walk = new FrogWalkingScript(this, fsm);
 		animator = new FrogAnimator(this, fsm);
@@ -272,8 +281,15 @@
 		animator.AnimFallAsleep();
 		sleeping = true;		
 		zzzIcon = PoolManager.Pools["Misc"].Spawn( Managers.Prefabs.zzzIconPrefab );
-		zzzIcon.parent = this.transform.FindChild( "view/BubblePoint" );
-		// The icon is parented to the BubblePoint child, so it follows the frog.
+		Transform bubblePoint = this.transform.FindChild( "view/BubblePoint" );
+		if( bubblePoint == null )
+		{
+			Debug.LogWarning( "FrogCoordinator on '" + name + "' has no child 'view/BubblePoint'; the sleep icon is attached to the frog itself.", this );
+			bubblePoint = this.transform;
+		}
+		// The icon is parented to the BubblePoint child, or to the frog itself when that child is
+		// missing, so it follows the frog.
+		zzzIcon.parent = bubblePoint;
 		zzzIcon.localPosition = Vector3.zero;
 	}
 
